Delivery receipt images are tinted with the phone's foreground, background and accent colors the first time each one is read, and then kept for the rest of the process. If the user switches between the light and dark themes or picks another accent while the app is running, the conversation list keeps showing receipts in the old colors. For example, it can show white-on-black ticks on a white page. Callers need a way to check whether the cached receipts still match the current colors and, if not, have them rebuilt on the next read. They also need to know whether that happened.

Each receipt property other than the two error ones (CheckSBrush, UnreadCheckRBrush and the rest) works the same way. It checks its m_ field, and if the field is null it calls CreateColorReceipt and stores the result. CreateColorReceipt reads PhoneForegroundBrush, PhoneBackgroundBrush and PhoneAccentBrush from the application resources, packs each into 0xFFrrggbb form, and hands Colorize either the foreground or the accent plus the background. Colorize bakes these colors into an opaque JPEG. Nothing in the class ever sets the caches back to null, and the comments say so outright. A receipt built under one theme therefore survives any later theme or accent change. The non-receipt members do not have this problem: the icon URIs, ReadReceipt and the brush properties all pick their answer on every read.

The simplest fix would be a method that unconditionally nulls all the caches. I would rather record which colors the caches were built with and clear them only when the current resources differ. Tinting is the costly part, since every call is wrapped in a timing measurement and runs Colorize over every pixel and a JPEG encode. A caller that wants to re-check on every page activation should not pay for twelve re-tints when nothing has changed. Returning a bool also tells the caller whether any bound receipt images now need to be re-read. The view model that hands these images out will probably want that to raise its change notifications.

To make the comparison cheap and consistent, I am pulling the read-and-pack step into a private helper, PackResourceColor, that takes a resource key. CreateColorReceipt then becomes three calls to it, and the new refresh method uses the same helper. That way both compare exactly the same 0xFFrrggbb values. The packing expression itself stays as it is: the same shifts, the same 0xff000000 mask and the same cast. Colorize receives identical arguments for identical resources.

The snapshot is taken in CreateColorReceipt, but only by the first tint after the caches were last cleared. A flag, m_HasReceiptColors, marks whether a snapshot exists, and three uint fields hold the foreground, background and accent. I snapshot all three even when a tint uses only two of them. An accent change must invalidate the unread variants even if only read variants had been built so far, and a clear-everything approach keeps the rule simple.

Why only the first tint and not every tint? Suppose the theme changes and then one new receipt is tinted before anyone calls the refresh. If every tint overwrote the snapshot, the new colors would be recorded and the refresh would see no difference. The older receipts, still in the previous colors, would stay stale. Keeping the snapshot from the first tint means any mismatch between the current colors and the oldest cached receipt leads to a full clear. The cost is that a receipt tinted with new colors before the refresh gets rebuilt once more, which is harmless.

The new public RefreshReceipts returns false when nothing has been tinted since the last clearing, because nothing can be stale then. It also returns false when all three packed colors equal the snapshot. Otherwise it nulls the six read caches and the six unread caches, clears the flag and returns true. The two error caches are left alone. They only ever hold the untinted CheckError image, which does not depend on the theme, so clearing them would change nothing.

Here is an example. On a dark theme with a white foreground, the first tint records a foreground of 0xFFFFFFFF and a background of 0xFF000000. The user then switches to the light theme, whose background is white, so PhoneBackgroundBrush now packs to 0xFFFFFFFF. Today CheckSBrush keeps returning its white-on-black JPEG indefinitely. With the change, RefreshReceipts sees 0xFFFFFFFF against the stored 0xFF000000, clears the caches and returns true. The next read of CheckSBrush calls CreateColorReceipt again with the light colors and records a fresh snapshot. If instead the user changes nothing and RefreshReceipts is called on every activation, all three values match and the cached images are returned untouched.

Existing callers are unaffected. Every receipt property keeps its name, its type and its lazy behaviour. Until someone calls RefreshReceipts, the caches behave exactly as before. The m_ColoringCount labels keep counting up across rebuilds, so a rebuilt receipt gets a new timing label such as the next Coloring number rather than reusing one.

Several comments become wrong and need mending. The file header says receipts are tinted once. The doc on the read receipt properties says later reads return the image even after a theme change. The read-cache comment says nothing resets them. The unread-cache comment describes only filling. Each now needs to mention that RefreshReceipts can clear the caches when the colors change.

A test should pin down a few things. RefreshReceipts returns false before any receipt has been read. It returns false after a read when the resources are unchanged, and the same instance comes back from the property. After PhoneBackgroundBrush or PhoneAccentBrush is replaced with a different color, RefreshReceipts returns true and the property yields a new instance. CheckErrorBrush and UnreadCheckErrorBrush still return the CheckError object after a refresh.

@@ -2,9 +2,10 @@
  * Supplies theme-dependent brushes, colors, icon URIs and receipt images, deciding light or dark
  * by whether the system PhoneBackgroundBrush is pure black. Icons, brushes and colors are chosen
  * afresh on each read, from fixed colors rather than system ones, except the accent brush. Receipt
- * images are tinted once, on first read, by CreateColorReceipt, which packs the current foreground
+ * images are tinted on first read by CreateColorReceipt, which packs the current foreground
  * or accent and background colors and has Colorize blend the grayscale-alpha source image between
- * them; the results stay cached in static fields. The static constructor prepares the untinted
+ * them; the results stay cached in static fields until RefreshReceipts finds that those colors have
+ * changed and clears them. The static constructor prepares the untinted
  * source images these caches start from.
  */
 using System;
@@ -222,6 +223,15 @@
         private static int m_ColoringCount = 0;
 
         /// <summary>
+        /// Packed foreground, background and accent colors taken by the first tint since the receipt
+        /// caches were last cleared; m_HasReceiptColors stays false until that tint happens.
+        /// </summary>
+        private static bool m_HasReceiptColors = false;
+        private static uint m_ReceiptColor = 0;
+        private static uint m_ReceiptBgColor = 0;
+        private static uint m_ReceiptAccentColor = 0;
+
+        /// <summary>
         /// Reads the phone's current foreground, background and accent brushes from application
         /// resources and packs each into 0xFFrrggbb form, so a white foreground (255,255,255)
         /// becomes 0xFFFFFFFF. With accent true the accent color fills opaque pixels, otherwise the
@@ -231,22 +241,39 @@
         private static BitmapImage CreateColorReceipt(BitmapImage img, bool accent)
         {
             IAsyncResult timing = Core.Helpers.Timing.BeginMeasure("Coloring" + (++m_ColoringCount));
-            SolidColorBrush fg = Application.Current.Resources["PhoneForegroundBrush"] as SolidColorBrush;
-            SolidColorBrush bg = Application.Current.Resources["PhoneBackgroundBrush"] as SolidColorBrush;
-            SolidColorBrush a = Application.Current.Resources["PhoneAccentBrush"] as SolidColorBrush;
-            // The byte components, shifted into place, are combined with the uint mask into a long
-            // and cast back to uint, with the top byte fixed at 0xFF.
-            uint color = (uint)(0xff000000 | (fg.Color.R << 16) | (fg.Color.G << 8) | (fg.Color.B));
-            uint bgcolor = (uint)(0xff000000 | (bg.Color.R << 16) | (bg.Color.G << 8) | (bg.Color.B));
-            uint acolor = (uint)(0xff000000 | (a.Color.R << 16) | (a.Color.G << 8) | (a.Color.B));
+            uint color = PackResourceColor("PhoneForegroundBrush");
+            uint bgcolor = PackResourceColor("PhoneBackgroundBrush");
+            uint acolor = PackResourceColor("PhoneAccentBrush");
+            if (!m_HasReceiptColors)
+            {
+                // Only the first tint since the caches were last cleared records the colors, so
+                // RefreshReceipts compares against the oldest receipt still cached.
+                m_ReceiptColor = color;
+                m_ReceiptBgColor = bgcolor;
+                m_ReceiptAccentColor = acolor;
+                m_HasReceiptColors = true;
+            }
             BitmapImage result = Colorize(img, accent ? acolor : color, bgcolor);
             Core.Helpers.Timing.EndMeasure(timing);
             return result;
         }
 
         /// <summary>
+        /// Reads the SolidColorBrush stored under key in application resources and packs its color
+        /// into 0xFFrrggbb form.
+        /// </summary>
+        private static uint PackResourceColor(string key)
+        {
+            SolidColorBrush brush = Application.Current.Resources[key] as SolidColorBrush;
+            // The byte components, shifted into place, are combined with the uint mask into a long
+            // and cast back to uint, with the top byte fixed at 0xFF.
+            return (uint)(0xff000000 | (brush.Color.R << 16) | (brush.Color.G << 8) | (brush.Color.B));
+        }
+
+        /// <summary>
         /// Each receipt property tints its source once, on first read, and stores the result in its
-        /// m_ field; later reads return that image even if the theme or accent has changed since.
+        /// m_ field; later reads return that image until RefreshReceipts finds that the theme or
+        /// accent has changed and clears the cache, after which the next read tints it again.
         /// </summary>
         public static BitmapImage CheckConnectingBrush
         {
@@ -337,8 +364,8 @@
         }
 
         /// <summary>
-        /// Caches for the foreground-tinted receipts; null means not built yet, and nothing here
-        /// resets them.
+        /// Caches for the foreground-tinted receipts; null means not built yet, and RefreshReceipts
+        /// sets them back to null when the colors they were built with no longer match.
         /// </summary>
         private static BitmapImage m_CheckConnectingBrush = null;
         private static BitmapImage m_CheckSBrush = null;
@@ -442,7 +469,8 @@
         }
 
         /// <summary>
-        /// Caches for the accent-tinted receipts, filled on first read like those above.
+        /// Caches for the accent-tinted receipts, filled on first read and cleared by
+        /// RefreshReceipts like those above.
         /// </summary>
         private static BitmapImage m_UnreadCheckConnectingBrush = null;
         private static BitmapImage m_UnreadCheckSBrush = null;
@@ -451,6 +479,42 @@
         private static BitmapImage m_UnreadCheckRBrush = null;
         private static BitmapImage m_UnreadCheckIncomingBrush = null;
         private static BitmapImage m_UnreadCheckErrorBrush = null;
+
+        /// <summary>
+        /// Compares the phone's current foreground, background and accent colors with those the
+        /// cached receipts were first tinted with. If any differs, every tinted receipt cache is
+        /// cleared so the next read of each property tints it again with the current colors, and
+        /// true is returned; otherwise the caches are kept and false is returned. The error
+        /// receipts hold the untinted CheckError image and are left as they are.
+        /// </summary>
+        public static bool RefreshReceipts()
+        {
+            if (!m_HasReceiptColors)
+            {
+                // Nothing has been tinted since the caches were last cleared, so nothing is stale.
+                return false;
+            }
+            if (PackResourceColor("PhoneForegroundBrush") == m_ReceiptColor &&
+                PackResourceColor("PhoneBackgroundBrush") == m_ReceiptBgColor &&
+                PackResourceColor("PhoneAccentBrush") == m_ReceiptAccentColor)
+            {
+                return false;
+            }
+            m_CheckConnectingBrush = null;
+            m_CheckSBrush = null;
+            m_CheckLilDBrush = null;
+            m_CheckDBrush = null;
+            m_CheckRBrush = null;
+            m_CheckIncomingBrush = null;
+            m_UnreadCheckConnectingBrush = null;
+            m_UnreadCheckSBrush = null;
+            m_UnreadCheckLilDBrush = null;
+            m_UnreadCheckDBrush = null;
+            m_UnreadCheckRBrush = null;
+            m_UnreadCheckIncomingBrush = null;
+            m_HasReceiptColors = false;
+            return true;
+        }
 
         /// <summary>
         /// Takes a grayscale+alpha image, and colors in order RGB, and colorizes the image with the supplied color when alpha = 0xFF,
